CreateExtendedSurface takes a single extension distance and applies it to both arcs, so a panel that overhangs only lengthwise can only be covered by a surface that also grows crosswise by the same amount. Callers should be able to choose how far the secondary arc is extended independently of the primary one. Calls that don't ask for this must get the same surface as today.

CreateExtendedSurface turns both arcs into curves and, when extensionDistance is above 1e-6, extends each of them at both ends by that one value. The primary and secondary directions are therefore tied together. The two arcs describe different things, the length of the panel and its cross section, and an overhang in one says nothing about the other. A caller who needs more room lengthwise has to accept surplus surface on the sides, and with CurveExtensionStyle.Line that surplus is straight rather than following the curvature.

Take a primary arc 10 long and a secondary arc 6 long with an extensionDistance of 2.0. Today the curves become 14 and 10 long, and no argument gives 14 and 6. With a separate secondary distance of 0.0 the primary curve is still 14 and the secondary stays at 6. Leaving the new argument out gives 14 and 10 as before. The reverse works too: 0.0 for the primary and 2.0 for the secondary gives 10 and 10, which the single shared check cannot express.

I add the choice as a trailing optional parameter, a nullable double that falls back to extensionDistance when it is null. Null is needed because 0.0 is a meaningful request, namely not to extend the secondary arc, and so cannot double as "not given". A second overload with two distances is the obvious alternative, but its fourth parameter would be a double where the present method has the extension style, and a literal 0 in that position converts to either type. A trailing parameter keeps every existing source call bound to the same method. The Nautilus component goes through CreateOptimizedSurfaceFromMeshes, whose signature I leave alone.

Each arc now needs its own threshold check, so I move the check and the fallback for a failed Extend into a small private helper used for both. That keeps the 1e-6 limit in one place and preserves the rule that a failed extension keeps the unextended curve. A negative distance still means no extension, since it is not above the limit. The centre point comes from secondaryArc itself and not from the extended curve, so unequal distances do not shift it. The start point is read from the extended primary curve, so it follows whatever length that curve ends up with. I leave the automatic sizing alone: measuring the overhang per direction would change the surfaces existing callers receive, and that is a separate decision.

A test should build two valid arcs and compare a call without the new argument to one that passes the same value explicitly for the secondary arc; the surfaces should match. A second case should pass 2.0 with a secondary distance of 0.0 and check that the surface grows only along the primary direction, and a third should swap the roles. An invalid arc must still give null whatever distances are passed.

@@ -341,27 +341,40 @@
             };
         }
 
+        /// <summary>
+        /// Extends a curve at both ends. Distances up to 1e-6 return the curve itself.
+        /// </summary>
+        private static Curve ExtendBothEnds(Curve curve, double distance, CurveExtensionStyle extensionStyle)
+        {
+            if (distance <= 1e-6) return curve;
+
+            // If Extend fails, the unextended curve is kept and a smaller surface is still built.
+            return curve.Extend(CurveEnd.Both, distance, extensionStyle) ?? curve;
+        }
+
+        /// <summary>
+        /// Spans a four-sided surface from translated copies of both arcs, extended at their ends.
+        /// extensionDistance applies to both arcs unless secondaryExtensionDistance gives the
+        /// secondary arc its own distance. Example: 2.0 with a secondary distance of 0.0 lengthens
+        /// only the primary arc, by 2.0 at each end.
+        /// </summary>
         public static NurbsSurface CreateExtendedSurface(
             Arc primaryArc, 
             Arc secondaryArc, 
             double extensionDistance = 0.0, 
-            CurveExtensionStyle extensionStyle = CurveExtensionStyle.Line)
+            CurveExtensionStyle extensionStyle = CurveExtensionStyle.Line,
+            double? secondaryExtensionDistance = null)
         {
             if (!primaryArc.IsValid || !secondaryArc.IsValid) return null;
 
             Curve basePrimary = primaryArc.ToNurbsCurve();
             Curve baseSecondary = secondaryArc.ToNurbsCurve();
 
-            Curve extPrimary = basePrimary;
-            Curve extSecondary = baseSecondary;
-
-            if (extensionDistance > 1e-6)
-            {
-                // If Extend fails, the unextended curve is kept and a smaller surface is still
-                // built.
-                extPrimary = basePrimary.Extend(CurveEnd.Both, extensionDistance, extensionStyle) ?? basePrimary;
-                extSecondary = baseSecondary.Extend(CurveEnd.Both, extensionDistance, extensionStyle) ?? baseSecondary;
-            }
+            // Null means "same as the primary arc", whereas 0.0 leaves the secondary arc unextended.
+            double secondaryDistance = secondaryExtensionDistance ?? extensionDistance;
+
+            Curve extPrimary = ExtendBothEnds(basePrimary, extensionDistance, extensionStyle);
+            Curve extSecondary = ExtendBothEnds(baseSecondary, secondaryDistance, extensionStyle);
 
             Point3d ptCenter = secondaryArc.MidPoint;
             Point3d pS_Start = extPrimary.PointAtStart;
